The page tests each check only one point. The leaderboard test clears a single stage and reads the value once. It never shows that the reported page keeps up as the player moves further. The achievement test checks that the completed page achievement offers its reward button. It does not check that an achievement still short of completion offers none. Each test also repeats its own stage-clearing loop and console-capture code. The suite should cover the leaderboard across several clears and the hidden button for an incomplete achievement, with that shared setup written once.

Two tests here drive the game through page progress, and both repeat the same pieces. `ReachingAPageCompletesItsAchievementWhoseRewardIsPaidOnce` has an inline loop that calls `gameMgr.instance.nextStageClear()` and then `StandInLoop.Run(3f)` ten times. `ThePageLeaderboardGetsThePageReached` does the same thing once, without a loop. It then saves `Console.Out`, swaps in a `StringWriter`, calls `CDsocial.instance.onshowLeaderboardUi()` and restores the console in a `finally`. Any new test that clears stages or reads the leaderboard line would have to copy both pieces again. So before adding cases I want a `ClearStages(int count)` helper that wraps the clear-and-run loop, and a `CaptureConsole(Action)` helper that returns what the action wrote.

The capture helper has to keep the original order exactly. It saves the current writer, redirects output, runs the action inside try, restores the writer in finally, and only then returns `log.ToString()`. If the action throws, the console is still restored and the exception still reaches xunit, just as the inline version does today.

The first gap is in the leaderboard test. It asserts only that after one clear the output contains "gp leaderboard YOUR_BESTSTAGE_LEADERBOARD_ID: 2". That passes whether the reported value tracks the player's current page or is fixed at the first page reached after start. The comment next to the assertion says one cleared stage from the starting page gives page 2. So the starting page is 1 and each clear moves on by one. A new test can clear one stage, check for 2, clear three more and check again.

After four clears in total the player should be on page 5, so the second capture must contain ": 5". I also want it not to contain ": 2". If the social layer cached the first value it reported, it would still print 2 and that check would fail.

I keep the existing single-clear test as it stands, routed through the helpers. It still makes the same assertion with the same text, so nothing it checks becomes weaker. The new test repeats its first step on purpose. The stale-value check only means something if the leaderboard has already been read once before the later clears.

One weak spot: `Assert.DoesNotContain(": 2")` would also trip on a value such as 25 or 20 from some other leaderboard line printed in the same call. Today only one leaderboard line is known, so I match the full prefix "gp leaderboard YOUR_BESTSTAGE_LEADERBOARD_ID: 2". That keeps the check narrow.

The second gap is in the achievement test. It already asserts in the data that after ten clears page achievement 0 is complete and achievement 1 is not. On the UI side, however, it only looks at `page/0`. It checks that after `achievementInitialize` the button under page 0 is active, and that after the reward is paid and the popup is initialised again it is inactive. It never checks that the row for achievement 1 keeps its button hidden.

A popup that turned every row's button on would pass today's test. A player could then press the reward button on an achievement they have not earned. `achievementRewardBtn` takes the button object as `selectObj`, so the UI button's visibility is probably the only gate before payment. That makes it worth pinning down.

I add a `page1` lookup at "achievementPopup/achievementPanel/pagePanel/page/1". This follows the same path scheme as `page/0`, so the popup probably builds one child per achievement entry in `/DB/achievement`. I assert its `btn` child is inactive right after the first initialise. I assert it again after the final initialise, because paying achievement 0 must not switch on any other row's button.

With ten clears under the present lines, the test checks page 0's button active, then inactive after paying. Under the new lines it also checks page 1's button inactive at both points. That agrees with `page[1]["complete"]` being false, which the test already asserts earlier.

I considered a test that clears fewer than ten stages and expects achievement 0 to stay incomplete. The file gives no threshold below ten, though. The comment only says ten are enough for achievement 0 and not for achievement 1, so any smaller count would be a guess. Checking the page 1 row rests only on facts the test already asserts.

The GPG link test I leave alone. It uses neither the stage loop nor the console, and its flow is separate. Everything else in the achievement test stays as it is: the hidden badge, the cash check against `payValue`, the `reward` flag and the `newImg` checks. Only the loop becomes a `ClearStages(10)` call, and the row checks are added. Both helpers are private static methods on the test class. The constructor still resets the data directory and `StandInLoop` per instance, so the state from each new test's clears stays isolated from other tests.

@@ -13,6 +13,35 @@
 		// reaches another.
 		Environment.SetEnvironmentVariable("CARTOON_DUNGEON_DATA", Path.Combine(Path.GetTempPath(), "cd-tests-" + Guid.NewGuid()));
 		StandInLoop.Reset();
+	}
+
+	// Clears the given number of stages in a row, letting the stand-in loop run after each one so
+	// the stage transition finishes before the next clear.
+	private static void ClearStages(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			gameMgr.instance.nextStageClear();
+			StandInLoop.Run(3f);
+		}
+	}
+
+	// Runs the action with the console redirected and returns everything it wrote. The original
+	// console comes back even if the action throws.
+	private static string CaptureConsole(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -46,21 +75,25 @@
 	public void ThePageLeaderboardGetsThePageReached()
 	{
 		Program.Run(new StringReader(""), TextWriter.Null);
-		gameMgr.instance.nextStageClear();
-		StandInLoop.Run(3f);
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try
-		{
-			CDsocial.instance.onshowLeaderboardUi();
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		ClearStages(1);
+		string log = CaptureConsole(() => CDsocial.instance.onshowLeaderboardUi());
 		// One cleared stage from the starting page gives page 2, and that is the value reported.
-		Assert.Contains("gp leaderboard YOUR_BESTSTAGE_LEADERBOARD_ID: 2", log.ToString());
+		Assert.Contains("gp leaderboard YOUR_BESTSTAGE_LEADERBOARD_ID: 2", log);
+	}
+
+	[Fact]
+	public void ThePageLeaderboardFollowsEveryClearedStage()
+	{
+		Program.Run(new StringReader(""), TextWriter.Null);
+		ClearStages(1);
+		Assert.Contains("gp leaderboard YOUR_BESTSTAGE_LEADERBOARD_ID: 2", CaptureConsole(() => CDsocial.instance.onshowLeaderboardUi()));
+
+		// Three more clears move the player on to page 5. The leaderboard must report that page
+		// and not the one it reported the first time.
+		ClearStages(3);
+		string log = CaptureConsole(() => CDsocial.instance.onshowLeaderboardUi());
+		Assert.Contains("gp leaderboard YOUR_BESTSTAGE_LEADERBOARD_ID: 5", log);
+		Assert.DoesNotContain("gp leaderboard YOUR_BESTSTAGE_LEADERBOARD_ID: 2", log);
 	}
 
 	[Fact]
@@ -72,11 +105,7 @@
 		// turned it on.
 		newImg.SetActive(false);
 		// Ten clears are enough to complete page achievement 0 but not achievement 1.
-		for (int i = 0; i < 10; i++)
-		{
-			gameMgr.instance.nextStageClear();
-			StandInLoop.Run(3f);
-		}
+		ClearStages(10);
 		Assert.True(CDTables.rootJson["tables"]["user"]["achievement"]["page"][0]["complete"].AsBool);
 		Assert.False(CDTables.rootJson["tables"]["user"]["achievement"]["page"][1]["complete"].AsBool);
 		Assert.True(newImg.activeSelf);
@@ -85,6 +114,9 @@
 		fsm.Fsm.EnterState(new achievementInitialize { jsUserAchievement = "/DB/tables/user/achievement" });
 		Transform page0 = GameObject.Find("achievementPopup/achievementPanel/pagePanel/page/0").transform;
 		Assert.True(page0.FindChild("btn").gameObject.activeSelf);
+		// Achievement 1 is not complete yet, so its row must not offer a reward button.
+		Transform page1 = GameObject.Find("achievementPopup/achievementPanel/pagePanel/page/1").transform;
+		Assert.False(page1.FindChild("btn").gameObject.activeSelf);
 		int cash = CDTables.rootJson["tables"]["user"]["cash"].AsInt;
 
 		fsm.Fsm.EnterState(new achievementRewardBtn { selectObj = page0.FindChild("btn").gameObject, jsAchievementData = "/DB/achievement", jsUserAchievementData = "/DB/tables/user/achievement" });
@@ -96,5 +128,7 @@
 		// be claimed twice.
 		fsm.Fsm.EnterState(new achievementInitialize { jsUserAchievement = "/DB/tables/user/achievement" });
 		Assert.False(page0.FindChild("btn").gameObject.activeSelf);
+		// Paying achievement 0 must not switch on the button of the still incomplete achievement 1.
+		Assert.False(page1.FindChild("btn").gameObject.activeSelf);
 	}
 }
